The search box only ever searches after a pause in typing: it waits 1500 ms after the last change before telling the screen about the text. Someone who has finished typing has no way to say so, and pressing the keyboard's action key or Enter does not bring the search forward. On screens that listen for input, the keyboard should offer a Search key. That key, or Enter, should search for the current text immediately, exactly once, and put the keyboard away. Searching after a pause must keep working, and boxes with no input listener should behave as they do today.

The box has one route to a search. A text change schedules a message 1500 ms ahead, and when the message with code SEND arrives the handler builds a TextChangeArgs and passes it to inputAction. The delay suits someone who is still typing, because it avoids a search per letter. It does not suit someone who has finished, who has to sit through the full wait.

The cause is in setAttribute: the only thing attached to search_edittext there is the text watcher. Pressing Enter or the keyboard's action key is not a text change in a single-line field, so nothing in this setup reacts to it and the pending message simply runs its course. The class needs to hear the editor action as well, and Android already offers that through the EditorAction event on the field.

I could shorten the delay instead, or let each screen choose it. That only moves the compromise: a short delay searches on half-typed words, a long one still makes a finished user wait. An explicit submit leaves the pause alone for those who type and stop, and gives the others a direct way through. It also belongs here and not in the screens, since the pending message is private to this class and a screen that searched by itself would get a second search when the message arrived.

That duplicate is the main trap. The submit path therefore has to remove SEND messages before it calls inputAction. Take a user who types "ab", with the last key at 0 ms, and presses Search at 300 ms. Today inputAction is called at about 1500 ms with "ab" and the key press makes no difference. With the new handling it is called at about 300 ms with "ab", and nothing follows at 1500 ms because the message is gone. If the user never presses the key, the call still comes at about 1500 ms.

Enter needs more care than the on-screen Search key. The soft key arrives as a single action with ActionId Search and normally no key event. A hardware Enter arrives with a key event, and once the action is handled the platform also reports the key up; holding the key adds repeats. I treat all of these as handled, so none falls through to the default behaviour, but only a key down with a RepeatCount of 0 searches. One press of Enter thus gives a down that calls inputAction and an up that is swallowed.

The keyboard also has to show the right key. Setting ImeOptions to Search for every box would change the key on screens that never asked for input callbacks. The route selection screen is probably one of these: it reads Text itself and manages the keyboard itself. So I tie the label to inputAction, which becomes a property whose setter switches ImeOptions when it receives a non-null action. The customer, order status and stock count screens assign inputAction with a plain assignment, and that compiles against a property just as it does against a field.

For a box without an inputAction, the editor handler sets Handled to false and returns. I set Handled explicitly in every case, because the event arguments in the Android bindings start out as handled, as far as I know, and leaving the value alone would quietly swallow Enter on those screens. Any other action id without an Enter key event is also passed on as unhandled.

Building the arguments and calling inputAction now happens for two reasons, so it moves out of the handler lambda into one small method that both use. The text is still read at the moment of the call, which means a submit reports what is in the field right then. An empty field is reported as an empty string. I see no reason to block that: the user pressed Search on purpose. The clear button keeps its own path, and its flag in the Tag is not touched by a submit.

Hiding the keyboard is part of the submit, since handling the action ourselves means the platform no longer does anything with the key. The context stored in setAttribute gives the InputMethodManager, and the field's WindowToken is enough to close it. Two things still have to be checked on a device: that the layout declares the field as single line, so the keyboard honours the Search option, and that it sets no other ImeOptions flags, because assigning Search replaces them.

A test should pin down that Search pressed with a message pending calls inputAction once with the current text, and that nothing further arrives after 1500 ms. It should also send an Enter down, a repeat and an up and expect one call, let the delay expire with no key press and expect the usual call, and confirm that a box without inputAction leaves the action unhandled.

@@ -1,7 +1,8 @@
 /*
  * A search box built from an inflated layout that holds an edit field, a search view and a clear
  * button. Input is debounced: each text change cancels the pending message and schedules a new one
- * 1500 ms later, and only when that message arrives is inputAction called with the current text.
+ * 1500 ms later, and when that message arrives inputAction is called with the current text. The
+ * keyboard's Search key or Enter drops the pending message and calls inputAction at once.
  * The clear button empties the field and sets a flag in the field's Tag, so the text change caused
  * by clearing does not schedule a search.
  */
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace taldaLor.SFA.Android
@@ -44,7 +46,22 @@
         public EditText SearchText { get { return search_edittext; } }
 
         public Action clearAction;
-        public Action<SearchEditText.TextChangeArgs> inputAction;
+        private Action<SearchEditText.TextChangeArgs> inputCallback;
+        /// <summary>
+        /// Called with the current text. Setting it turns the keyboard's action key into Search.
+        /// </summary>
+        public Action<SearchEditText.TextChangeArgs> inputAction
+        {
+            get { return inputCallback; }
+            set
+            {
+                inputCallback = value;
+                if (inputCallback != null && search_edittext != null)
+                {
+                    search_edittext.ImeOptions = ImeAction.Search;
+                }
+            }
+        }
         public string Hint
         {
             get
@@ -109,19 +126,14 @@
             LayoutInflater.From(context).Inflate(Resource.Layout.SearchEditText, this, true);
             InjectUtil.InjectToView(this, context);
             search_edittext.AddTextChangedListener(this);
+            search_edittext.EditorAction += onEditorAction;
             // Runs on the message queue; the text is read when the delayed message arrives, not
             // when the change happened.
             handler = new Handler((msg) =>
             {
                 if (msg.What == SEND)
                 {
-                    SearchEditText.TextChangeArgs args = new SearchEditText.TextChangeArgs();
-                    args.View = this;
-                    args.Text = search_edittext.Text;
-                    if (inputAction != null)
-                    {
-                        inputAction(args);
-                    }
+                    sendInput();
                 }
             });
         }
@@ -145,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Search key or Enter: drops the pending message and searches now. Without an inputAction
+        /// the key keeps its default behaviour.
+        /// </summary>
+        private void onEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = inputAction != null && (enter || e.ActionId == ImeAction.Search);
+            // Enter is reported for key down, repeats and key up; only the first one searches.
+            if (!e.Handled || (enter && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)))
+            {
+                return;
+            }
+            handler.RemoveMessages(SEND);
+            InputMethodManager manager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            manager.HideSoftInputFromWindow(search_edittext.WindowToken, HideSoftInputFlags.None);
+            sendInput();
+        }
+
+        private void sendInput()
+        {
+            SearchEditText.TextChangeArgs args = new SearchEditText.TextChangeArgs();
+            args.View = this;
+            args.Text = search_edittext.Text;
+            if (inputAction != null)
+            {
+                inputAction(args);
+            }
+        }
+
         public void AfterTextChanged(IEditable s)
         {
         }
